The query helpers hand back result tables under the automatic names Table, Table1, Table2 and so on, or an unnamed DataTable. Code that calls a procedure returning several result sets can only reach them by position, which is fragile and hard to read. I want callers to be able to name the result tables when they run SQL text or a stored procedure, and to name the single table of a DataTable query. Calls that give no names must behave exactly as today. Names that would make two result sets land in one table must be refused before the query runs.

Today each of the three execute methods builds a SqlCommand, opens the connection, wraps the command in a SqlDataAdapter and calls Fill. ExecuteDataSet and ExecuteCommand fill a DataSet, and the comment in ExecuteDataSet already says what that means: one table per result set, named Table, Table1 and so on. ExecuteDataTable fills a DataTable that the caller never gets a chance to name. Nothing in the class lets the caller say which name each result set should get. A caller that gets three result sets back from a procedure has to know that the second is Tables[1] or Tables["Table1"], and nothing in the returned DataSet records what those tables mean.

The adapter already supports this through its TableMappings collection. A mapping from a source table name to a DataSet table name makes Fill put that result set under the new name. The source names are exactly the defaults the comment lists: "Table" for the first result set and "Table" followed by its position for the rest. So a list of names given by position maps directly: entry k maps the default name for position k to the caller's name. I prefer this to renaming the tables after Fill returns. Mapping happens before any rows arrive, so Fill never creates a table under the default name only to have it renamed later. It also keeps all the work in one place that both DataSet methods can share.

For the signatures, I give ExecuteDataSet and ExecuteCommand a trailing params string[] tableNames, and ExecuteDataTable an optional string tableName that defaults to null. The callers I know of pass either two arguments or three, with the third a SqlParameter array for ExecuteCommand. With params they compile unchanged and get an empty array, which means no mappings, so their tables keep the names Table, Table1 and so on. A caller that wants names writes them inline after the parameter array, for example ExecuteCommand(cn, proc, pars, "Header", "Lines").

The shared helper, MapResultTables, must reject names that would silently merge data. If two result sets map to the same DataSet table, Fill finds the existing table and appends the second result set's rows to it. That is worse than an error, because nothing signals that anything went wrong. DataSet lookups by name ignore case when only one table matches, so the duplicate check uses a case-insensitive HashSet. The HashSet needs System.Collections.Generic, so I add that import.

A second kind of collision comes from the defaults themselves. Suppose a caller names only the first result set "Table1" and the procedure returns two. The second result set has no mapping, so it keeps its default name "Table1", and it lands in the first one's table. To catch this, I recognise a name that is exactly some position's default name, compared without case, and reject it unless it is that same position. DefaultTablePosition strips the "Table" prefix and parses the rest with NumberStyles.None in the invariant culture. It then checks that rebuilding the default name gives back the same string. That way "Table01" and "Table0" are not treated as defaults, since Fill never produces those names. NumberStyles and CultureInfo need System.Globalization, which is the other new import.

A null or blank entry means "leave this position alone": it is skipped and keeps its default name. That lets a caller name only the third result set by passing null for the first two. Blank entries still cannot cause a merge. If position 1 is left blank and some other position asks for "Table1", the default-name check rejects it, because it is the default of position 1 and not of its own position.

Names beyond the number of result sets produce mappings that Fill never uses, so no extra tables appear. Fewer names than result sets leave the rest with their default names. Both cases follow from how TableMappings is consulted and need no special code.

Where the validation runs matters. I build the adapter and apply the mappings before cmd.Connection.Open(), so a bad list of names is refused without opening the connection. It still sits inside the existing try, so the error goes through the same catch as every other failure: a new Exception carrying the first line of the message, with the ArgumentException as InnerException. This project appears to target the full framework, where an ArgumentException message ends with a line naming the parameter. The existing split on carriage return and line feed cuts that off, so the outer message reads, for example, "The table name 'Orders' is given more than once." The finally block still closes the connection, which is harmless when it was never opened. The header comment's promise that failures come back as one-line messages therefore stays true. I extend the header to mention the naming option and adjust the Fill comment in ExecuteDataSet to allow for named positions.

Here is a worked case. Take ExecuteCommand(cn, proc, pars) on a procedure that returns two result sets. Under the present lines and the new ones alike, the DataSet holds "Table" and "Table1". Passing "Header", "Lines" after pars gives "Header" and "Lines", so ds.Tables["Lines"] replaces ds.Tables[1]. Passing "Orders", "orders" is refused with the message above, naming 'orders', and the connection is never opened. Passing only "Table1" is refused as the default name of result set 1. Passing "Table" for position 0 is allowed, because it maps the name to itself.

ExecuteDataTable needs nothing as elaborate. It fills a single DataTable, so when tableName is not blank I set dt.TableName before the try. A caller that passes no name gets the table exactly as before. A caller that does pass one gets a named table that it can later add to a DataSet or serialise under a meaningful name.

Tests should pin down several behaviours. With no names, the table names are unchanged for both DataSet methods. Names apply by position, blank entries are skipped, and extra names are ignored. Case-insensitive duplicates are refused, and the first line of the wrapped message names the duplicate. A default name used at the wrong position is refused, while "Table01" and "Table0" are accepted as ordinary names. Finally, refusing names must not leave the connection open, so the same SqlConnection can be opened again by a later call.

@@ -5,12 +5,15 @@
  * SqlDataAdapter with a 120-second timeout, and closes it in finally. ExecuteDataTable and
  * ExecuteDataSet send their string as SQL text, while ExecuteCommand runs it as a stored procedure
  * with parameters. Failures are rethrown with a one-line message and the original as the inner
- * exception.
+ * exception. ExecuteDataSet and ExecuteCommand can also be given names for their result tables by
+ * position, and ExecuteDataTable a name for its table.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -37,10 +40,18 @@
             }
         }
 
-        public DataTable ExecuteDataTable(SqlConnection conection, string nameSP)
+        /// <summary>
+        /// Runs the SQL text and returns its first result set. A non-blank tableName becomes the
+        /// name of the returned table.
+        /// </summary>
+        public DataTable ExecuteDataTable(SqlConnection conection, string nameSP, string tableName = null)
         {
 
             DataTable dt = new DataTable();
+            if (!string.IsNullOrWhiteSpace(tableName))
+            {
+                dt.TableName = tableName;
+            }
             SqlCommand cmd = new SqlCommand();
             try
             {
@@ -70,7 +81,11 @@
             }
         }
 
-        public DataSet ExecuteDataSet(SqlConnection conection, string nameSP)
+        /// <summary>
+        /// Runs the SQL text and returns every result set. tableNames[k], when given and not blank,
+        /// names result set k instead of its default name.
+        /// </summary>
+        public DataSet ExecuteDataSet(SqlConnection conection, string nameSP, params string[] tableNames)
         {
             DataSet dt = new DataSet();
             SqlCommand cmd = new SqlCommand();
@@ -80,9 +95,12 @@
                 cmd.Connection = conection;
                 cmd.CommandText = nameSP;
                 cmd.CommandType = CommandType.Text;
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
+                // The names are checked before the connection is opened.
+                MapResultTables(da, tableNames);
                 cmd.Connection.Open();
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                // Fill adds one table per result set, named Table, Table1 and so on.
+                // Fill adds one table per result set, named Table, Table1 and so on, unless a name
+                // was given for that position.
                 da.Fill(dt);
                 return dt;
             }
@@ -95,7 +113,11 @@
                 conection.Close();
             }
         }
-        public DataSet ExecuteCommand(SqlConnection conection, string SProcedure, SqlParameter[] sqlParam)
+        /// <summary>
+        /// Runs the stored procedure and returns every result set. tableNames[k], when given and not
+        /// blank, names result set k instead of its default name.
+        /// </summary>
+        public DataSet ExecuteCommand(SqlConnection conection, string SProcedure, SqlParameter[] sqlParam, params string[] tableNames)
         {
             SqlCommand cmd = new SqlCommand();
             DataSet dsResult = new DataSet();
@@ -111,9 +133,10 @@
                 {
                     cmd.Parameters.Add(parameter);
                 }
+                SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(cmd);
+                MapResultTables(sqlDataAdapter, tableNames);
                 cmd.Connection.Open();
 
-                SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(cmd);
                 sqlDataAdapter.Fill(dsResult);
 
                 return dsResult;
@@ -126,6 +149,68 @@
             {
                 conection.Close();
             }
+        }
+
+        /// <summary>
+        /// Maps result set k (Table, Table1, ...) to tableNames[k]; null or blank entries keep the
+        /// default name. Names repeated without regard to case, and names that are the default name
+        /// of another result set, are refused, since Fill would merge those result sets into one table.
+        /// </summary>
+        private static void MapResultTables(SqlDataAdapter adapter, string[] tableNames)
+        {
+            if (tableNames == null || tableNames.Length == 0)
+            {
+                return;
+            }
+
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                string name = tableNames[i];
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                int position = DefaultTablePosition(name);
+                if (position >= 0 && position != i)
+                {
+                    throw new ArgumentException("The table name '" + name + "' is the default name of result set " + position + ".", "tableNames");
+                }
+                if (!used.Add(name))
+                {
+                    throw new ArgumentException("The table name '" + name + "' is given more than once.", "tableNames");
+                }
+
+                adapter.TableMappings.Add(DefaultTableName(i), name);
+            }
+        }
+
+        private static string DefaultTableName(int position)
+        {
+            return position == 0 ? "Table" : "Table" + position.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static int DefaultTablePosition(string name)
+        {
+            if (!name.StartsWith("Table", StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+
+            string suffix = name.Substring(5);
+            if (suffix.Length == 0)
+            {
+                return 0;
+            }
+
+            int position;
+            if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out position) && position > 0
+                && string.Equals(DefaultTableName(position), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return position;
+            }
+            return -1;
         }
     }
 }
